In the chart designer, someone trying out bar spacing on a side-by-side bar view has no way back to the value they started from. Once BarDistance, BarDistanceFixed or EqualBarWidth is changed through the model, the earlier value is forgotten and must be remembered and typed in again. Each of the three should support the property grid's standard reset, returning to the value it had before its first change through this model. A property should count as modified, and be resettable, only while it differs from that value. A reset should be applied like any other designer change.

The three setters in this model all do the same thing: they take the new value and hand it to the inherited SetProperty under the property's name. Nothing is kept of what the view held before. That is fine for a single deliberate change, but bar spacing is something people tune by eye. They try one distance, then another, then switch the equal width flag, and by then the model has no idea where they began. The need is for each of the three options to know its own starting point and offer a way back to it.

The platform already has a convention for this. The reflection-based property descriptors in System.ComponentModel look for a ShouldSerialize method and a Reset method named after the property, and they find private ones too. A grid built on those descriptors enables its reset command when the first returns true, and calls the second when the user picks it. If I follow that naming, I need no new public surface on the model and no custom descriptor or editor. Private methods are enough, and the property signatures stay exactly as they are.

The main question is what a reset should return to. One answer is the view type's factory default, but nothing in these setters tells me what those defaults are. Writing literals here would duplicate knowledge that belongs to the view, and would drift silently if the view's defaults ever moved. It would also be the wrong answer for someone opening an existing chart: a chart saved with a distance of 0.3 should go back to 0.3, not to whatever a fresh view happens to use. So I choose the value the view held before the first change made through this model.

I could read all three values when the model is constructed, but I prefer to take each one in its setter, just before the first call to SetProperty. Construction then does no extra reading of the view, and a property nobody touches costs nothing. It also gives a more accurate baseline if something else adjusts the view between the creation of the model and the first change made here. A nullable field per property expresses this directly: no value means that nothing has been changed through this model yet, and the capture happens only while the field is empty.

Take a view whose BarDistance is 0.1, where the user enters 0.5 and then 0.8. With the present setter, 0.5 and 0.8 each go to SetProperty and 0.1 is gone. With the new setter, the first assignment stores 0.1 in startingBarDistance and passes on 0.5. The second finds the field filled and only passes on 0.8. At that point ShouldSerializeBarDistance compares 0.8 with 0.1 and returns true, and ResetBarDistance assigns 0.1. The same check then returns false, so the reset command is disabled again.

The flag behaves the same way, and it shows why I compare values instead of just recording that a change took place. If EqualBarWidth starts as false and the user sets it to true, it counts as modified. If they set it back to false by hand, the current value equals the remembered one and there is nothing left to reset. A simple changed marker would still offer a reset that does nothing. The comparison also handles a change that is undone by other means, because it always asks the view for its current value.

The reset must not assign the view directly. The setters deliberately go through SetProperty, which is probably where the designer records changes for undo and refreshes the chart, so a reset that bypassed it would be a second kind of change. Each Reset method therefore assigns the model's own property. That is safe for the remembered value, because the field is already filled when the setter runs again and is not overwritten. If Reset is called before any change, the field is empty and the method does nothing.

A value that is refused needs a thought as well. BarDistanceFixed passes its integer on without validation, and I leave that alone. If SetProperty or the view rejects a number with an exception, the starting value has already been captured, but it is still the correct one, since the view has not moved. The comparison then reports no difference, and a later valid change keeps the same baseline.

There is one visible side effect. Without a ShouldSerialize method or a default value attribute, the platform descriptor treats a writable property as always modified, and a grid may show it in bold. With these methods, the three properties look unmodified until they differ from their starting value, which is the meaning the task asks for. It still has to be checked that the type converter used for this model passes the standard descriptors through, and how long the designer keeps one model instance, because a recreated model starts with a fresh baseline.

Tests should go through TypeDescriptor, because that exercises the naming convention as well as the logic. For each property, CanResetValue should be false on a new model, true after a differing assignment, and false again once the original value is restored. Two successive changes followed by ResetValue should land on the first value, not on the intermediate one. I would also pin down that changing BarDistance leaves BarDistanceFixed and EqualBarWidth unmodified, since the three baselines are independent.

@@ -2,7 +2,9 @@
  * Exposes a SideBySideBarSeriesView to the chart designer as a bar model with three extra spacing
  * and width options, mirroring the 3D side-by-side model. Getters read the wrapped view's current
  * values. Setters route each new value, with the property's name as a string, through the
- * inherited SetProperty instead of assigning the view. The stacked-bar model beside it derives
+ * inherited SetProperty instead of assigning the view. Each of the three options remembers the
+ * value it had before its first change through this model, so that a property grid can reset it.
+ * The stacked-bar model beside it derives
  * from the same bar base but adds no such properties.
  */
 using CYMENEX.XtraCharts.Designer.Native;
@@ -19,6 +21,11 @@
     [DXDisplayName(typeof(CYMENEX.XtraCharts.Wizard.Sources.XtraChartsResFinder), "LocalizationRes", "ChartStringId.SvnSideBySideBar", "SideBySideBarSeriesView")]
     public class SideBySideBarSeriesViewModel : CYMENEX.XtraCharts.Designer.BarSeriesViewModel
     {
+        // Values held by the view before the first change made through this model; null until then.
+        private double? startingBarDistance;
+        private int? startingBarDistanceFixed;
+        private bool? startingEqualBarWidth;
+        
         /// <summary>
         /// Typed access to the base's series view; the cast fails with InvalidCastException if
         /// another view type is held.
@@ -40,6 +47,10 @@
             }
             set
             {
+                if (!this.startingBarDistance.HasValue)
+                {
+                    this.startingBarDistance = this.SeriesView.BarDistance;
+                }
                 // The property name literal must stay identical to the property it sets.
                 this.SetProperty("BarDistance", value);
             }
@@ -54,6 +65,10 @@
             }
             set
             {
+                if (!this.startingBarDistanceFixed.HasValue)
+                {
+                    this.startingBarDistanceFixed = this.SeriesView.BarDistanceFixed;
+                }
                 // The integer is not validated here before being passed on.
                 this.SetProperty("BarDistanceFixed", value);
             }
@@ -73,7 +88,52 @@
             }
             set
             {
+                if (!this.startingEqualBarWidth.HasValue)
+                {
+                    this.startingEqualBarWidth = this.SeriesView.EqualBarWidth;
+                }
                 this.SetProperty("EqualBarWidth", value);
+            }
+        }
+        
+        // The ShouldSerialize and Reset methods below are found by name through TypeDescriptor, so
+        // each suffix must stay identical to its property.
+        private bool ShouldSerializeBarDistance()
+        {
+            return this.startingBarDistance.HasValue && this.SeriesView.BarDistance != this.startingBarDistance.Value;
+        }
+        
+        private void ResetBarDistance()
+        {
+            if (this.startingBarDistance.HasValue)
+            {
+                this.BarDistance = this.startingBarDistance.Value;
+            }
+        }
+        
+        private bool ShouldSerializeBarDistanceFixed()
+        {
+            return this.startingBarDistanceFixed.HasValue && this.SeriesView.BarDistanceFixed != this.startingBarDistanceFixed.Value;
+        }
+        
+        private void ResetBarDistanceFixed()
+        {
+            if (this.startingBarDistanceFixed.HasValue)
+            {
+                this.BarDistanceFixed = this.startingBarDistanceFixed.Value;
+            }
+        }
+        
+        private bool ShouldSerializeEqualBarWidth()
+        {
+            return this.startingEqualBarWidth.HasValue && this.SeriesView.EqualBarWidth != this.startingEqualBarWidth.Value;
+        }
+        
+        private void ResetEqualBarWidth()
+        {
+            if (this.startingEqualBarWidth.HasValue)
+            {
+                this.EqualBarWidth = this.startingEqualBarWidth.Value;
             }
         }
 
